Spending several drawing parts at once is only possible one part at a time, so a set that turns out to be short can be left half spent. Let callers check a whole list, repeats included, and remove it entirely or fail without taking anything.

The present check, HasDrawingPart, answers for one part: a drawing must exist and its counter at index Part must be above zero. Removal is just as narrow, taking one from a single counter and queuing OnRemoved for that drawing. A caller that wants to spend a set has to loop over both, and that loop goes wrong when the set names the same part twice. Each separate check sees the same untouched counter and says yes.

Take a drawing whose counter for part 2 is 1, and a list naming that part twice. Today HasDrawingPart returns true for both entries, because 1 > 0 each time. A removal loop then brings the counter to 0 and queues an event before the second entry comes up short. With a check over the whole list, that part is needed 2 times, 1 < 2 holds, and the answer is false. The removal throws with the counter still at 1 and nothing queued. If the counter is 2, the check passes, the counter ends at 0 and OnRemoved is queued twice, once per part.

I put the list check on the read-only base, next to the single one, since UserReadContext exposes Drawings as DrawingWrapperReadOnly and code there can then ask the question without edit access. The removal belongs on DrawingWrapper and calls that check before touching any counter. Removing first and restoring on failure would be worse, because OnRemoved would already be queued for parts that were never really spent. For each entry I count equal TypeId and Part pairs in the list. That is quadratic, but such lists are probably short, and it needs no extra key type. Once the check has passed I reuse RemoveDrawingPart, so the decrement and the event stay in one place.

An empty list passes the check and removes nothing. A missing drawing and a short counter both surface as Drawing_PartNotFound from the list removal, since the check gives one yes or no for the set; a caller that needs to tell them apart can still use GetDrawing. Tests should pin down the repeated part with counters of 1 and 2, a list whose last entry has no drawing, where earlier counters must stay put and no event may be queued, and one OnRemoved per part on success.

@@ -39,6 +39,21 @@
 			// True only when a drawing of that type exists and its counter at index Part is above
 			// zero.
 			return drawing != null && drawing.DrawingInfo.DrawingParts[part.Part] > 0;
+		}
+
+		public bool HasDrawingParts(List<DrawingPart> parts)
+		{
+			foreach (var part in parts)
+			{
+				// The same part may be listed several times, so its counter must cover them all.
+				var needed = parts.FindAll(p => p.TypeId == part.TypeId && p.Part == part.Part).Count;
+				var drawing = GetDrawing(part.TypeId);
+
+				if (drawing == null || drawing.DrawingInfo.DrawingParts[part.Part] < needed)
+					return false;
+			}
+
+			return true;
 		}
 
 		public SceneObject GetDrawing(int typeId)
@@ -139,5 +154,15 @@
 
 			OnRemoved.Enqueue(drawing);
 		}
+
+		public void RemoveDrawingParts(List<DrawingPart> parts)
+		{
+			// The whole list is checked first, so a short set throws before any counter changes.
+			if (!HasDrawingParts(parts))
+				throw new ClientLogicException(ErrorCode.Drawing_PartNotFound, "Drawing parts were not found");
+
+			foreach (var part in parts)
+				RemoveDrawingPart(part);
+		}
 	}
 }
